The quota contracts carry raw numbers only. "No limit" is written three ways: enforced set to false, no hard threshold, or a HardQuota of -1. Anyone wanting the space left must know this and do the arithmetic, and a plain subtraction gives nonsense for an unlimited directory. The contracts should say how much room a directory, a shared folder and a whole subscription still have, how full they are, and how much of a subscription's quota is promised to its folders. Listed cluster quotas should convert to the portal form. The serialized members must stay as they are.

DirQuotaUsage is what the portals get to see of a quota: a HardQuota, a node count and two usage figures. The class comment says that a HardQuota of -1 means not enforced, and that sentence is the only thing standing between a reader and a wrong result. Nothing in the type itself tells an unlimited directory from one with a limit, and nothing says how much room is left.

The trap is easy to show. Take a directory with HardQuota -1 and UsedLogical 200. The obvious subtraction gives -201 bytes left, which looks like a directory far over its limit when in fact nothing limits it. A percentage built on the same figures comes out as -20000. The right answer in both cases is that there is no answer, so I want a nullable result there and a number only when a limit applies.

On the cluster side the same fact is spelled differently. IsilonDirectoryQuota says in its comment that a null hard threshold means unlimited, and it also has an enforced flag that can be false. I know that IsilonFileShareManager tests dir.enforced == false and copies dir.path into a Path by hand, so the translation to the -1 form probably happens there in some shape. The rule belongs next to the contracts it connects, where it can be read and tested without a cluster.

So the first step is to give -1 a name, the NotEnforced constant on DirQuotaUsage, and to build three questions on it besides IsEnforced: the remaining bytes, the used percentage and whether the quota is full. Remaining bytes never go below zero, because a limit lowered beneath the present usage leaves no room rather than negative room. The percentage may exceed 100 in that same case, which is useful information, so I leave it uncapped.

I have to choose which usage figure counts against the limit. UsedLogical is the size of the data as its owner sees it, while UsedPhysical includes what the cluster spends on protecting it. I use the logical figure, since quotas on this platform count that by default as far as I know. A cluster set up to include the overhead would make the answer optimistic, and that setting still has to be checked before a portal relies on the number for anything strict.

A HardQuota of zero needs care in the percentage, as the division would give infinity or not a number. I treat a limit of zero as completely used and return 100. The remaining bytes are then zero and the quota counts as full, so the three answers agree. An object created without any HardQuota also lands here, because zero is the default of a long; that is literal, and I prefer it to guessing that somebody meant unlimited.

These are methods and not properties. The type travels to the portals as data, and a computed property with a public getter would normally turn up in the serialized output as a new member. Methods and a constant do not, so the payload keeps its shape. The same holds for the lower case REST bodies, where an extra member could end up in a request to the cluster.

For the cluster contracts, GetHardQuota on IsilonDirectoryQuota folds the spellings into one value. If enforced is false the result is NotEnforced even when a threshold is present; a missing thresholds object or a null hard gives the same. When enforced is null the threshold decides, which matches the existing check against false rather than against anything other than true. With enforced false and hard 500 the result is -1, and with enforced true and hard 500 it is 500.

ToDirQuotaUsage on the listed quota then carries id, path and the usage counts across, taking the root path as an argument because the REST body has no such member. If usage is absent from the body I read it as zeros instead of failing, since a quota that reports nothing yet is best shown as empty. IsilonDirectoryQuotas gets the list form, which converts every entry one for one and in order. It does not filter on type, so a caller that asks the cluster for other kinds of quota has to narrow the list first.

A shared folder may have no QuotaUsage at all, so SharedFolderOut answers for its own quota and returns null both when there is none and when it is not enforced. Its comment says that this looks only at the folder's own quota. That matters, because the subscription above it can be the tighter limit.

The more interesting question therefore sits on TenantSubscriptionSharedFolders, which holds both the Projects list and a QuotaUsage of its own. Suppose the subscription has HardQuota 1000 with UsedLogical 950, and a folder in it has HardQuota 500 with UsedLogical 200. The folder alone reports 300 bytes left and is 40 percent used, but only 50 bytes can really be written. GetRemainingBytes with that folder returns the smaller of the two, 50. If only one of them is limited that one decides, and if neither is the result is null. GetFullFolders uses the same rule, so a full subscription makes every folder in it full.

The other subscription question is how much has been promised. Folder quotas can add up to more than the subscription has, and that is legitimate. With folders at 500, 700 and -1, the allocated total is 1200: the unlimited folder promises no particular amount and must not subtract one from the sum. Against a subscription limit of 1000 the unallocated part is zero, not -200. When the subscription itself has no enforced quota the unallocated part is null. A null Projects list counts as no folders.

I considered placing all this in a helper class beside the platform code instead. That would leave the contracts as bare as they are and invite a second helper on the portal side. I also leave the folder count limit, MaxSharedFoldersQuota, out of it. IsSharedFoldersQuotaAtSubscriptionLevel suggests that the count is sometimes kept at a wider level than one subscription, and the folders held here would then be the wrong number to compare with.

Existing callers keep working, because every present member keeps its name, type and default; setting QuotaUsage on the tenant object, as FileShareService does, is unaffected. The only new import is the one for Linq, needed for the sums and the list conversion. Tests should pin the -1 case giving null, the clamp at zero, the 100 percent answer for a zero limit, enforced false winning over a threshold, the 50 byte example, and the 1200 total with an unlimited folder in the list. One more should serialize a DirQuotaUsage and compare its member names with the present seven.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelbeLix.WAP.VConnect.DataContracts.IsilonOneFS
 {
@@ -21,6 +22,15 @@
         public long? Size { get; set; }
         public string Owner { get; set; }
         public string LastModified { get; set; }
+
+        /// <summary>
+        /// The bytes the folder's own quota still allows; null if it has no enforced quota.
+        /// The subscription's quota can be tighter, see TenantSubscriptionSharedFolders.
+        /// </summary>
+        public long? GetRemainingBytes()
+        {
+            return QuotaUsage?.GetRemainingBytes();
+        }
     }
 
     /// <summary>
@@ -109,10 +119,13 @@
     }
 
     /// <summary>
-    /// A directory quota and its usage in bytes; HardQuota -1 means not enforced.
+    /// A directory quota and its usage in bytes; HardQuota -1 (NotEnforced) means not enforced.
+    /// What follows from the numbers is given by methods, to keep it out of the serialized data.
     /// </summary>
     public class DirQuotaUsage
     {
+        public const long NotEnforced = -1;
+
         public string Id { get; set; }
         public string RootPath { get; set; }
         public string Path { get; set; }
@@ -120,6 +133,41 @@
         public long Nodes { get; set; }
         public long UsedLogical { get; set; }
         public long UsedPhysical { get; set; }
+
+        public bool IsEnforced()
+        {
+            return HardQuota != NotEnforced;
+        }
+
+        /// <summary>
+        /// The bytes the quota still allows, never below zero; null if it is not enforced.
+        /// </summary>
+        public long? GetRemainingBytes()
+        {
+            if (!IsEnforced())
+            {
+                return null;
+            }
+            return Math.Max(0, HardQuota - UsedLogical);
+        }
+
+        /// <summary>
+        /// The used part of the quota in percent, above 100 if the usage exceeds it; null if it is
+        /// not enforced. A quota of zero counts as completely used.
+        /// </summary>
+        public double? GetUsedPercent()
+        {
+            if (!IsEnforced())
+            {
+                return null;
+            }
+            return HardQuota <= 0 ? 100 : UsedLogical * 100.0 / HardQuota;
+        }
+
+        public bool IsFull()
+        {
+            return GetRemainingBytes() == 0;
+        }
     }
 
     public class FileShareManagementResult
@@ -136,13 +184,26 @@
     // The OneFS REST bodies below keep the JSON names the cluster uses (lower case).
 
     /// <summary>
-    /// A directory quota (platform/1/quota/quotas); a null hard threshold means unlimited.
+    /// A directory quota (platform/1/quota/quotas); a null hard threshold means unlimited, and so
+    /// does enforced false.
     /// </summary>
     public class IsilonDirectoryQuota
     {
         public string path { get; set; }
         public bool? enforced { get; set; }
         public IsilonQuotaThresholds thresholds { get; set; } = new IsilonQuotaThresholds();
+
+        /// <summary>
+        /// The hard limit in bytes as DirQuotaUsage.HardQuota states it.
+        /// </summary>
+        public long GetHardQuota()
+        {
+            if (enforced == false || thresholds == null)
+            {
+                return DirQuotaUsage.NotEnforced;
+            }
+            return thresholds.hard ?? DirQuotaUsage.NotEnforced;
+        }
     }
 
     public class IsilonQuotaThresholds
@@ -160,6 +221,24 @@
         public bool? include_snapshots { get; set; }
         public string type { get; set; }
         public IsilonQuotaUsage usage { get; set; }
+
+        /// <summary>
+        /// The quota as the portals get it; a missing usage reads as nothing used.
+        /// </summary>
+        public DirQuotaUsage ToDirQuotaUsage(string rootPath)
+        {
+            var used = usage ?? new IsilonQuotaUsage();
+            return new DirQuotaUsage
+            {
+                Id = id,
+                RootPath = rootPath,
+                Path = path,
+                HardQuota = GetHardQuota(),
+                Nodes = used.inodes,
+                UsedLogical = used.logical,
+                UsedPhysical = used.physical
+            };
+        }
     }
 
     public class IsilonQuotaUsage
@@ -172,6 +251,11 @@
     public class IsilonDirectoryQuotas
     {
         public List<IsilonDirectoryQuotaWithUsage> quotas { get; set; } = new List<IsilonDirectoryQuotaWithUsage>();
+
+        public List<DirQuotaUsage> ToDirQuotaUsages(string rootPath)
+        {
+            return quotas.Select(quota => quota.ToDirQuotaUsage(rootPath)).ToList();
+        }
     }
 
     /// <summary>
@@ -268,6 +352,57 @@
         public bool IsSharedFoldersQuotaAtSubscriptionLevel { get; set; }
         public List<SharedFolderOut> Projects { get; set; }
         public DirQuotaUsage QuotaUsage { get; set; }
+
+        /// <summary>
+        /// The bytes that can still be written to a folder of this subscription: the tighter of the
+        /// folder's and the subscription's quota; null if neither is enforced.
+        /// </summary>
+        public long? GetRemainingBytes(SharedFolderOut folder)
+        {
+            var ofSubscription = QuotaUsage?.GetRemainingBytes();
+            var ofFolder = folder.GetRemainingBytes();
+            if (ofSubscription == null || ofFolder == null)
+            {
+                return ofSubscription ?? ofFolder;
+            }
+            return Math.Min(ofSubscription.Value, ofFolder.Value);
+        }
+
+        /// <summary>
+        /// The folders nothing more can be written to, be it for their own or the subscription's quota.
+        /// </summary>
+        public List<SharedFolderOut> GetFullFolders()
+        {
+            return GetFolders().Where(folder => GetRemainingBytes(folder) == 0).ToList();
+        }
+
+        /// <summary>
+        /// The sum of the folders' enforced quotas; folders without one promise no amount.
+        /// </summary>
+        public long GetAllocatedBytes()
+        {
+            return GetFolders()
+                .Where(folder => folder.QuotaUsage != null && folder.QuotaUsage.IsEnforced())
+                .Sum(folder => folder.QuotaUsage.HardQuota);
+        }
+
+        /// <summary>
+        /// The part of the subscription's quota not promised to a folder, never below zero; null if
+        /// the subscription has no enforced quota.
+        /// </summary>
+        public long? GetUnallocatedBytes()
+        {
+            if (QuotaUsage == null || !QuotaUsage.IsEnforced())
+            {
+                return null;
+            }
+            return Math.Max(0, QuotaUsage.HardQuota - GetAllocatedBytes());
+        }
+
+        private IEnumerable<SharedFolderOut> GetFolders()
+        {
+            return Projects ?? new List<SharedFolderOut>();
+        }
     }
 
     public class CifsShareOut
